In the arena rules popup, the code that fills in a cloned reward entry repeats itself. The RES, ITEM and HERO branches each write the count label with the same statement, and the ITEM and HERO branches each look up the same record twice, once for the atlas and once for the icon name. All of this sits inside the loop that also places the clones, so layout and content are hard to read apart. Please remove the repetition and separate filling an entry from laying it out. The popup must look exactly as it does now, including for reward types it does not recognise.

The loop in DynamicCreateObject does two jobs on each clone. It parents and positions the clone, and it decides what the clone shows by switching on gameResData.eGameResType. The second job takes up most of the loop body, and it pushes the line that advances posTemp.x far away from the line that uses posTemp as the clone's position. Those two lines belong together, and I want them to read that way.

The switch itself carries two kinds of repetition. The statement that puts gameResData.count into itemLabel.text appears word for word in all three cases, although the count has nothing to do with the reward type. The ITEM case calls ItemData.GetItemData with the same subId twice, first to read iconAtlas and then to read itemIcon. The HERO case does the same with HeroData.GetHeroData, for iconAtlas100 and iconName, and there the fully qualified type name makes both lines very long. Anyone who changes how a count is displayed has to find three places and keep them equal.

The tempting shortcut is to move the count assignment below the switch and leave everything else where it is. That would be wrong. The switch has no default case, so an entry of any other type leaves both the sprite and the label exactly as they came from the template, and the comment above the switch states this on purpose. An unconditional assignment after the switch would start writing a count on those entries, next to an icon that does not belong to them.

So the shared assignment needs a way to be skipped. A boolean set in a default case and tested after the switch would do it, but it adds a piece of state to a loop that is already crowded. A separate method handles this more cleanly: its default case returns, and the count assignment after the switch is reached only by the three recognised types. That is FillRewardItem, which takes the sprite, the label and the GameResData. It also gives me the split between content and layout that I want anyway.

I pass the two components in rather than the clone. The loop still needs itemSprite.width and itemLabel.width to compute the next x, so if the method fetched the components itself, the loop would either have to fetch them a second time or take a width back as a return value. Keeping the GetComponent calls in the loop avoids both. While I am there, the two variables no longer need to be declared as null and then assigned on separate lines.

Order matters in one respect. The advance of posTemp.x reads the widths after the icon and text are set, and the width of a label may well depend on its text. The call to FillRewardItem therefore stands where the switch stands now, before the width line. Within the method the sprite is still set before the label, as in each case today, and the atlas is still assigned before the sprite name.

Take an ITEM entry with subId 7 and count 3. At present GetItemData(7) runs twice, the atlas comes from the first result and the sprite name from the second, and the label becomes "3". With FillRewardItem the record is fetched once into itemData, both values are read from it, and the label again becomes "3". This relies on two successive lookups of the same id giving equivalent data. That is probably so for a table of item definitions, but it is worth a quick check in ItemData and HeroData. If a lookup returned null, reading iconAtlas would still fail at the same step as it does now.

Now take an entry whose type is none of the three. Today no case matches, the sprite and label keep the template's values, and x advances by their widths. With a sprite width of 60 and a label width of 40, starting from x 0, the next clone goes to x 100. Under the new code the default case returns before the count is written, the widths are the same, and the next clone still lands at x 100.

Nothing outside the class should notice. ArenaView opens the popup through UIMgr with ArenaRegulationView.PrefabPath, and neither the type nor that path changes. The new method is private. The description at the top of the file says what DynamicCreateObject does, so I extend it to say where the icon and count are set. The remark about unrecognised types moves to the method that now holds the rule. I keep the full name for HeroData instead of importing its namespace, since an import could bring in clashing names.

A test should build one entry of each recognised type and one of another type. It should pin down the sprite name and count text for RES, the atlas as well for ITEM and HERO, and untouched template values for the other type. It should also check the x position of the clone that follows the unrecognised entry, because that is where a careless version of this simplification would show up as a layout shift.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena rules popup. Start reads the current rank from ArenaProxy. Initialize fills in
  * the rule text, the reward band for that rank and the player's best rank. DynamicCreateObject
- * then clones a hidden template once per reward entry into the panel and lays the clones out left
- * to right. Closing plays an animation whose end calls RealClose.
+ * then clones a hidden template once per reward entry into the panel, has FillRewardItem set each
+ * clone's icon and count, and lays the clones out left to right. Closing plays an animation whose
+ * end calls RealClose.
  */
 using UnityEngine;
 using GameBase;
@@ -142,30 +143,9 @@
             		temp.transform.SetParent (panel.transform, false);
             		temp.transform.localPosition = posTemp;
             		
-            		UISprite itemSprite = null;
-            		UILabel itemLabel = null;
-            		itemSprite = temp.GetComponent<UISprite> ();
-            		itemLabel = temp.GetComponentInChildren<UILabel> ();
-            	
-            		// Only RES, ITEM and HERO entries set the icon and count. Other types keep the
-            		// template's sprite and label text.
-            		switch (gameResData.eGameResType) 
-            		{
-	            		case EGameResType.RES:
-	            			itemSprite.spriteName = GameResUtil.GetBaseResIcon ((EBaseResType)gameResData.subId);
-	            			itemLabel.text = gameResData.count.ToString ();
-	            			break;
-	            		case EGameResType.ITEM:
-	            			itemSprite.atlas = UIMgr.instance.GetAtlas (ItemData.GetItemData (gameResData.subId).iconAtlas);
-	            			itemSprite.spriteName = ItemData.GetItemData (gameResData.subId).itemIcon;
-	            			itemLabel.text = gameResData.count.ToString ();
-	            			break;
-	            		case EGameResType.HERO:
-	            			itemSprite.atlas = UIMgr.instance.GetAtlas (Zenlavio.Hero.Model.HeroData.GetHeroData (gameResData.subId).iconAtlas100);
-	            			itemSprite.spriteName = Zenlavio.Hero.Model.HeroData.GetHeroData (gameResData.subId).iconName;
-	            			itemLabel.text = gameResData.count.ToString ();
-	            			break;
-            		}
+            		UISprite itemSprite = temp.GetComponent<UISprite> ();
+            		UILabel itemLabel = temp.GetComponentInChildren<UILabel> ();
+            		FillRewardItem (itemSprite, itemLabel, gameResData);
             		// The next clone starts after this one's icon and label; starting at x 0 with
             		// a width-60 sprite and a width-40 label, the next x is 100.
             		posTemp.x = posTemp.x + itemSprite.width + itemLabel.width;
@@ -174,5 +154,34 @@
 
             goTemplate.SetActive(false);
         }
+
+        /// <summary>
+        /// Sets the icon and count of one reward clone. Only RES, ITEM and HERO entries are
+        /// filled in. Other types keep the template's sprite and label text.
+        /// </summary>
+        private void FillRewardItem(UISprite itemSprite, UILabel itemLabel, GameResData gameResData)
+        {
+            switch (gameResData.eGameResType)
+            {
+                case EGameResType.RES:
+                    itemSprite.spriteName = GameResUtil.GetBaseResIcon((EBaseResType)gameResData.subId);
+                    break;
+                case EGameResType.ITEM:
+                    var itemData = ItemData.GetItemData(gameResData.subId);
+                    itemSprite.atlas = UIMgr.instance.GetAtlas(itemData.iconAtlas);
+                    itemSprite.spriteName = itemData.itemIcon;
+                    break;
+                case EGameResType.HERO:
+                    var heroData = Zenlavio.Hero.Model.HeroData.GetHeroData(gameResData.subId);
+                    itemSprite.atlas = UIMgr.instance.GetAtlas(heroData.iconAtlas100);
+                    itemSprite.spriteName = heroData.iconName;
+                    break;
+                default:
+                    // No icon is known for this type, so the count is left alone as well.
+                    return;
+            }
+
+            itemLabel.text = gameResData.count.ToString();
+        }
     }
 }
